The actor outliner tests drive each toggle only once: H stops cycling while recording, follow is started and stopped once, and a retarget is made and detached once. Nothing checks that the toggles work again afterwards. H could stay dead after recording ends, the follow entry could vanish after a stop, and an actor could fail to retarget after a detach, and all three tests would still pass. The tests should also drive each toggle back the other way and confirm that the entity and the row agree afterwards. They should also check that a fresh actor has no follow request and is not followed.

The file has three facts, one per control on the actor row. Each takes a freshly created Person actor and exercises one control in one direction. The visibility test checks that the eye icon takes the state to Semi and that H takes it to Hide. It then turns recording on with SetIsRecording(true) and checks that H leaves the state at Hide. The follow test chooses "Follow with camera" and then "Stop camera follow". The retarget test chooses "Retarget to Character" with "Robot" and then "Detach from Robot".

What none of them do is come back. After recording is switched on, nothing turns it off, so the test cannot tell "H is ignored while recording" apart from "H is ignored forever once recording has been on". The test name promises the narrower behaviour. In the same way, the follow and retarget tests end on the undo step. A row that keeps stale state after stopping, and offers no follow entry or no retarget entry again, would pass.

For visibility, I keep the existing checks and extend the tail. After H moves the state to Hide, I also check that VisibilityStateName equals Hide's description. The first cycle already pins the label to Semi's description, but the H step only looks at the entity state and ShowVisibilityIcon. Inside the recording block I add the same label check, so the row is shown not to move while the entity stays put. Then I call SetIsRecording(false) and press H once more. I do not know what state follows Hide in the cycle, and nothing in these lines says so. I assert only that the state is no longer Hide, and that the row's label equals the description of whatever state the entity now holds. That pins "cycling resumes" and "row matches entity" without guessing the order. For example, under the present lines the last observed state is Hide. Under the new lines it is Hide, then still Hide while recording, then something other than Hide once recording is off, with a label to match.

I rely on the actor still being selected when recording ends. SelectSceneItem is called before the first H and nothing in between clears it. It is probably still the selection, since the H press under recording is meant to be a no-op.

For camera follow, I sharpen the existing test at its start. Before anything is chosen, `asked` must still be null and the UIActor's IsFollowedByCamera must be false. The later Assert.True then means the menu choice turned it on, not that a new actor starts out followed. The existing comment already says `asked` stays null if no request is made, so asserting that costs nothing and documents it.

The re-follow case gets its own fact rather than being appended to the existing one. The existing test reads well as one round trip, and a separate name says exactly what broke if it fails. The handler stores the last arguments and also counts the requests. Each menu choice raises onRequestCameraFollow once; the existing comment says stopping "raises the same event again". So follow, stop, follow should give three requests, with the last one carrying the same actor and the row flag back at true. Counting matters because the last-arguments check alone would pass if the second follow raised nothing and `asked` still held a stale non-null value. Here it cannot be stale, since the stop set it to a null entity, but the count also catches double raises.

For retargeting, I considered adding a second retarget to the end of the existing test. That test finishes with a careful check that detaching clears the secondary selection, and appending more would blur what it proves. So a new fact repeats the setup: the hand-built "Robot" entity with HumanoidComponent and AnimatableComponent, CreateSceneElementEntity as a Character, and one PlayerLoop tick before the rows are looked up. It then retargets, detaches and retargets again. Afterwards the row must report IsRetargeted and RetargetedCharacterName "Robot". Selecting the actor must again mark the character row as secondary selected with Relationship.Related. This is the path a user takes when they detach by mistake, and it exercises whatever the detach leaves behind on both rows.

I do not assert what RetargetedCharacterName holds right after a detach. Nothing here says whether it becomes null or empty, and the existing IsRetargeted check already covers that state. Likewise I make no assertion about H with nothing selected, because the intended behaviour there is not shown by these lines.

The header comment describes each control as driven once. I extend it to say each toggle is also driven a second time, naming H after recording, follow after a stop and retarget after a detach. That keeps the summary true for the new facts.

All calls used apart from Assert.NotEqual already appear in the file in the same form: Choose, Press, Rows, SelectSceneItem, SetIsRecording, GetDescription, the UIActor cast and the entity setup calls. No import is needed; the new follow test uses the same fully qualified UIActor cast as the existing one. No existing assertion is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Exercises the actor row in the scene outliner through its controls and menu. The tests cycle
  * visibility with the eye icon and the H key, ask the camera to follow the actor and then stop,
- * and retarget the actor onto a character and detach it. Each test opens a scene, creates a
+ * and retarget the actor onto a character and detach it. Each toggle is also driven a second time
+ * (H after recording ends, follow after a stop, retarget after a detach) so that a row left in a
+ * stale state is caught. Each test opens a scene, creates a
  * default Person asset and works on its single actor row. Results are read both from the entity's
  * components and from the row's own flags, so a test fails if either side stops matching the
  * other.
@@ -44,12 +46,21 @@
             Press(Key.H);
             Assert.Equal(EntityVisibilityState.Hide, animatable.entityVisibilityState);
             Assert.True(row.ShowVisibilityIcon);
+            Assert.Equal(EntityVisibilityState.Hide.GetDescription(), row.VisibilityStateName);
 
             // With recording on, pressing H again must leave the state at Hide instead of cycling
-            // it.
+            // it, and the row's label must not move either.
             StudioUIManager.uiContextManager.SetIsRecording(true);
             Press(Key.H);
             Assert.Equal(EntityVisibilityState.Hide, animatable.entityVisibilityState);
+            Assert.Equal(EntityVisibilityState.Hide.GetDescription(), row.VisibilityStateName);
+
+            // Once recording stops, H cycles again: the state moves off Hide and the row's label
+            // follows whatever state the entity now holds.
+            StudioUIManager.uiContextManager.SetIsRecording(false);
+            Press(Key.H);
+            Assert.NotEqual(EntityVisibilityState.Hide, animatable.entityVisibilityState);
+            Assert.Equal(animatable.entityVisibilityState.GetDescription(), row.VisibilityStateName);
         }
 
         [Fact]
@@ -63,6 +74,10 @@
             RequestCameraFollowArgs asked = null;
             Presenter.onRequestCameraFollow += (_, args) => asked = args;
 
+            // Nothing has asked for a follow yet, and a fresh actor is not followed.
+            Assert.Null(asked);
+            Assert.False(((Assets.Studio2.Scripts.Views.SceneView.UIActor)row.value).IsFollowedByCamera);
+
             Choose(row, "Follow with camera");
             Assert.Same(actor, asked.EntityToFollow);
             Assert.True(((Assets.Studio2.Scripts.Views.SceneView.UIActor)row.value).IsFollowedByCamera);
@@ -72,6 +87,31 @@
             // follow flag clears.
             Assert.Null(asked.EntityToFollow);
             Assert.False(((Assets.Studio2.Scripts.Views.SceneView.UIActor)row.value).IsFollowedByCamera);
+        }
+
+        [Fact]
+        public async Task Follow_with_camera_can_be_asked_again_after_it_was_stopped()
+        {
+            await OpenScene();
+            var actor = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
+            var row = Rows<SceneOutlinerActorEntry>(SceneElementType.Actor).Single();
+            // Counts every request raised through onRequestCameraFollow next to the last arguments.
+            RequestCameraFollowArgs asked = null;
+            var requests = 0;
+            Presenter.onRequestCameraFollow += (_, args) =>
+            {
+                asked = args;
+                requests++;
+            };
+
+            Choose(row, "Follow with camera");
+            Choose(row, "Stop camera follow");
+            // After a stop the menu offers the follow entry again, and choosing it asks the camera
+            // to follow the same actor once more.
+            Choose(row, "Follow with camera");
+            Assert.Equal(3, requests);
+            Assert.Same(actor, asked.EntityToFollow);
+            Assert.True(((Assets.Studio2.Scripts.Views.SceneView.UIActor)row.value).IsFollowedByCamera);
         }
     
         [Fact]
@@ -105,5 +145,29 @@
             Assert.False(row.IsRetargeted);
             Assert.False(characterRow.IsSecondarySelected);
         }
+
+        [Fact]
+        public async Task An_actor_detached_from_a_character_can_be_retargeted_to_it_again()
+        {
+            await OpenScene();
+            var actor = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
+            var character = new Entities.Entity("Robot");
+            character.AddComponent<HumanoidComponent>();
+            character.AddComponent<AnimatableComponent>();
+            await ActiveScene.CreateSceneElementEntity(character, RmpAssetType.Character);
+            UnityEngine.PlayerLoop.Tick();
+            var row = Rows<SceneOutlinerActorEntry>(SceneElementType.Actor).Single();
+            var characterRow = Rows<SceneOutlinerCharacterEntry>(SceneElementType.Character).Single();
+
+            Choose(row, "Retarget to Character", "Robot");
+            Choose(row, "Detach from Robot");
+            // The retarget entry is offered again after a detach and links the rows as before.
+            Choose(row, "Retarget to Character", "Robot");
+            Assert.True(row.IsRetargeted);
+            Assert.Equal("Robot", row.RetargetedCharacterName);
+            Presenter.SelectSceneItem(actor);
+            Assert.True(characterRow.IsSecondarySelected);
+            Assert.Equal(Relationship.Related, characterRow.SelectionRelationship);
+        }
     }
 }
